Reopening QuickUpdate can go wrong because of what the last session saved. The window position and size are applied as stored. A session closed while minimized, or on a monitor that is no longer attached, can leave the window opening where nobody can see or reach it. A stored entry that is not a number, or a check-box state outside the three valid states, makes the load show an error and skip every setting after it. Saved bounds that would not put the title bar on a screen should be ignored. A bad stored entry for the size or the tri-state filter boxes should fall back quietly.

In `form_Load` the previous session's layout is restored directly from the registry. When the stored "State" is anything other than "2", the form sets `Top`, `Height`, `Width` and `Left` to `Conversions.ToInteger` of the stored strings. The defaults are "0" for `Top` and `Left`, and the current height and width for the size. Later in the same try block, six check boxes (`chkBillable`, `chkOT`, `chkXT`, `chkFlag1`, `chkFlag2`, `chkFlag3`) get `(CheckState) Conversions.ToInteger(ls_temp)` whenever the stored string is not empty. All of this sits in one try/catch. The catch shows "Error in frmQuickUpate_Load(" with the stack trace and message, and then the method simply ends.

This has two separate weaknesses. The first is geometry that is valid as a number but useless on screen. The comparison against "2" matches the integer value of `FormWindowState.Maximized`, so the saved state is probably the integer of `WindowState`. That means a form closed while minimized is stored as "1", and its coordinates are probably the far negative values Windows uses for minimized windows. The present lines would put the form at those coordinates. The same happens when the window was last on a second monitor that is gone. The form is then open but unreachable. The user has no title bar to drag and the taskbar only restores it to the same place.

The second weakness is geometry or check states that do not convert. A non-numeric "Top" makes `Conversions.ToInteger` throw before the size is even touched. A stored check state such as "3" converts fine to an integer, but the cast produces an undefined `CheckState`. Assigning it is probably rejected by the setter with an exception, since `CheckState` only defines 0, 1 and 2. Either way the catch fires. The user sees a stack trace and everything after the failing line is skipped. That includes the remaining flag boxes and the final `Cursor.Current = Cursors.Default`. For the geometry case it also includes every filter setting, because the bounds are restored before any of them.

I keep the fix to the two value kinds whose stored form can actually be wrong for the screen or the control. The radio-button entries go through `Conversions.ToBoolean`, which round-trips "True" and "False" and numeric strings. The text entries are assigned as strings and cannot fail conversion. So I leave those lines alone rather than rewrite the whole restore block. The task also names only the bounds and the tri-state boxes.

For the geometry I move the four assignments into a small helper, `fp_RestoreBounds`, called from the same place in the non-maximized branch. The maximized branch stays as it is. The helper reads the same four keys with the same defaults as now. It parses them with `int.TryParse` and uses the same fallback when parsing fails: 0 for top and left, the current height and width for the size. A size of zero or less is treated like a bad value and replaced by the current dimension, because a form cannot usefully be given such a size.

Only then does it decide whether to use the saved bounds at all. I build a rectangle covering the caption strip: the saved left and top, the saved width, and `SystemInformation.CaptionHeight` as the height. I check it against the `WorkingArea` of every entry in `Screen.AllScreens`. Testing the whole window rectangle is the obvious alternative, but it would accept a window whose bottom edge peeks onto a screen while its title bar is out of reach. The caption strip is what the user needs to grab. If the strip intersects a working area, the helper applies top, height, width and left in the original order. If not, it applies nothing and the form keeps the position and size it already has from its designer settings.

I considered applying the size anyway and only skipping the position. For a minimized session the stored size is probably the minimized size as well. Restoring that would give a tiny window in the default place. Discarding the whole saved rectangle when it is unreachable is the safer choice.

For the check boxes I add `fp_GetRegCheckState`, which takes the registry key and the control's current state. It reads the setting with an empty default. If `int.TryParse` fails, or `Enum.IsDefined(typeof(CheckState), value)` is false, it returns the current state. Otherwise it returns the parsed state. The six blocks become one assignment each, passing the control's `Name` and its own `CheckState`. An empty stored value fails `TryParse`, so it keeps the current state exactly as the old empty-string check did. I don't call `Trim` on the stored string, because `int.TryParse` already tolerates surrounding whitespace and never throws on null. That avoids adding a failure path of its own.

The helper takes the state rather than the control, and the caller does the assignment. That keeps it independent of which check-box class these controls are: any control whose `CheckState` is `System.Windows.Forms.CheckState` works with it. It is the same type the existing cast already targets.

Now two inputs under the present lines and under the new ones. First, say the registry holds Top "-32000", Left "-32000", Height "600", Width "800" and State "1". Today the form opens at (-32000, -32000) and is invisible. With the change, the caption rectangle at (-32000, -32000) intersects no working area, so none of the four values is applied and the form opens where the designer puts it. The filter restore that follows runs as before. Second, say chkOT holds "3" and chkFlag2 holds "1". Today the assignment of state 3 throws, the error box appears, and chkXT, chkFlag1, chkFlag2 and chkFlag3 keep their designer states. With the change, chkOT keeps its current state, and chkFlag2 becomes checked as stored.

A few edges need care. Conversions.ToInteger accepts strings like "1.5" (rounded) or hex-style "&H1". `int.TryParse` does not, so such entries now fall back instead of being converted. Nothing in this form writes such values as far as I can tell, and falling back is the intended treatment of odd entries. A valid numeric Top with a non-numeric Left now restores top from the registry and left as 0, which matches the old default for a missing entry. When the saved width is larger than the screen, the caption still intersects, so the bounds apply as before.

Nothing here changes the registry keys, the "QU2011" section, or what gets written on close. Saved data from earlier sessions is read exactly as before when it is valid. The form's public surface is untouched: `form_Load` and `cmdClose_Click` keep their names, and the load handler wiring still calls `form_Load`. The new members are private. `System.Drawing.Rectangle` is written fully qualified, so I add no using that might clash with the Infragistics namespaces already imported. `Screen` and `SystemInformation` come from the already imported `System.Windows.Forms`.

A test should pin down a few cases. Stored bounds with the caption outside every screen must leave the form's size and location unchanged. Bounds on the primary screen must be applied exactly. A non-numeric "Top" must not raise the load error and must put the top at 0. A stored check state of "3" or "x" must leave that box's state unchanged while a later valid state is still restored. An empty entry must also change nothing.

@@ -50,10 +50,7 @@
 				//set form size to previous state
 				if (Operators.CompareString(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "State", "0"), "2", false) != 0)
 				{
-					this.Top = Conversions.ToInteger(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Top", "0"));
-					this.Height = Conversions.ToInteger(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Height", Conversions.ToString(this.Height)));
-					this.Width = Conversions.ToInteger(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Width", Conversions.ToString(this.Width)));
-					this.Left = Conversions.ToInteger(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Left", "0"));
+					fp_RestoreBounds();
 				}
 				else
 				{
@@ -224,36 +221,13 @@
 				{
 					txtBill2.Text = ls_temp;
 				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkBillable.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkBillable.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkOT.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkOT.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkXT.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkXT.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkFlag1.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkFlag1.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkFlag2.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkFlag2.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
-				ls_temp = mdlGproc.gf_GetRegSetting("QU2011", this.Name, chkFlag3.Name, "");
-				if (Operators.CompareString(ls_temp, "", false) != 0)
-				{
-					chkFlag3.CheckState = (CheckState) Conversions.ToInteger(ls_temp);
-				}
+				//tri-state filters keep their current state when the stored value is missing or invalid
+				chkBillable.CheckState = fp_GetRegCheckState(chkBillable.Name, chkBillable.CheckState);
+				chkOT.CheckState = fp_GetRegCheckState(chkOT.Name, chkOT.CheckState);
+				chkXT.CheckState = fp_GetRegCheckState(chkXT.Name, chkXT.CheckState);
+				chkFlag1.CheckState = fp_GetRegCheckState(chkFlag1.Name, chkFlag1.CheckState);
+				chkFlag2.CheckState = fp_GetRegCheckState(chkFlag2.Name, chkFlag2.CheckState);
+				chkFlag3.CheckState = fp_GetRegCheckState(chkFlag3.Name, chkFlag3.CheckState);
 
 				Cursor.Current = Cursors.Default;
 			} catch (Exception ex) {
@@ -269,6 +243,53 @@
 			}
 			fi_ClosePressed = true;
 			Close();
+		}
+		private void fp_RestoreBounds()
+		{
+			int li_Top;
+			int li_Left;
+			int li_Height;
+			int li_Width;
+
+			//read the saved bounds; a missing or non-numeric entry falls back to the usual default
+			if (!int.TryParse(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Top", "0"), out li_Top))
+			{
+				li_Top = 0;
+			}
+			if (!int.TryParse(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Left", "0"), out li_Left))
+			{
+				li_Left = 0;
+			}
+			if (!int.TryParse(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Height", Conversions.ToString(this.Height)), out li_Height) || li_Height <= 0)
+			{
+				li_Height = this.Height;
+			}
+			if (!int.TryParse(mdlGproc.gf_GetRegSetting("QU2011", this.Name, "Width", Conversions.ToString(this.Width)), out li_Width) || li_Width <= 0)
+			{
+				li_Width = this.Width;
+			}
+
+			//only use the saved bounds when the title bar lies on one of the attached screens,
+			//otherwise (closed while minimized, monitor removed) keep the designer position and size
+			System.Drawing.Rectangle lr_Caption = new System.Drawing.Rectangle(li_Left, li_Top, li_Width, SystemInformation.CaptionHeight);
+			bool lb_Visible = false;
+			foreach (Screen lo_Screen in Screen.AllScreens)
+			{
+				if (lo_Screen.WorkingArea.IntersectsWith(lr_Caption))
+				{
+					lb_Visible = true;
+					break;
+				}
+			}
+			if (!lb_Visible)
+			{
+				return;
+			}
+
+			this.Top = li_Top;
+			this.Height = li_Height;
+			this.Width = li_Width;
+			this.Left = li_Left;
 		}
 		#endregion
 		#region "EVENT ROUTINES"
@@ -401,6 +422,18 @@
 		#region "FILTER OPTIONS"
 		#endregion
 		#endregion
+		private CheckState fp_GetRegCheckState(string as_Key, CheckState a_Current)
+		{
+			int li_Value;
+			string ls_Value = mdlGproc.gf_GetRegSetting("QU2011", this.Name, as_Key, "");
+
+			//keep the current state when nothing is stored or the value is not a valid check state
+			if (!int.TryParse(ls_Value, out li_Value) || !Enum.IsDefined(typeof(CheckState), li_Value))
+			{
+				return a_Current;
+			}
+			return (CheckState) li_Value;
+		}
 		public void fp_combofill()
 		{
 			try {
